The floor height field only copes with a bare number in metres. Typing "280cm" or "2.8m", or any other text that is not a number, throws in the field's handler and leaves the bad text there. The field and the confirm prompt also round to one decimal, so 2.86 is confirmed and shown as 2.9.

Accept heights in m, cm or mm, with a bare number still meaning metres and the 2.5 to 6 metre range unchanged. Unreadable text should give the existing range error and restore the stored height. Show heights to the millimetre, keeping 3 as "3.0m".

The floor height handler takes whatever was typed, returns early on an empty string, and passes everything else to float.Parse. That works for "2.8" and for nothing more relaxed. Text that is not a number makes the parse throw, and nothing in the handler catches it, so neither the range error nor the restoring SetHeight call gets a chance to run.

This is more awkward than it sounds because the field itself invites the failing input. Its placeholder reads as a number followed by "m", so copying what is on display, "2.8m", is enough to hit the exception. Floor heights are also commonly quoted in centimetres or millimetres, so "280cm" and "2800mm" are reasonable things to type, and there is no reason to make the user do the conversion.

The second weakness is the display. The confirm prompt and the placeholder both format with "f1", while the value handed to UpdateFloorHeight and kept in HousePlanHelper.FloorHeight is the unrounded one. The user is asked to approve one number and a slightly different one is applied. As soon as centimetres are accepted this gets worse, since two-decimal heights become normal input, so I treat both problems as one job.

Take "280cm" with a stored height of 3. Under the present lines float.Parse is given "280cm", throws a FormatException, and the text stays in the field. Under the new lines the "cm" suffix is recognised, 280 is divided by 100, the result 2.8 passes the range test, and the prompt asks about 2.8. Once confirmed, the placeholder reads "2.8m".

Take "2.86" with the same stored height. Today it parses and passes the range test, but the prompt is filled with "2.9", the placeholder becomes "2.9m", and 2.86 is what gets stored. With the new format the prompt says 2.86, the field says "2.86m", and the stored value is the same 2.86 as before. Only the text changes for that input.

For parsing I want a small TryParseHeight that trims, lower-cases, strips one known suffix, and gives the remainder to float.TryParse. Wrapping the existing float.Parse in a try/catch would stop the exception but would still refuse "280cm", so it solves only half of the need. I keep the parse without an explicit culture, because that is how bare numbers are read now and I do not want a number that works today to be read differently.

The order of the suffixes matters. "280cm" and "2800mm" both end in "m" as well, so "m" has to be tried last, or the remainder would be "280c" and fail. I put the suffixes and their divisors in two short arrays next to the limits, with a comment about the order. Only one suffix is stripped, so "2.8mmm" leaves "2.8m" and is rejected, while "280 cm" works because float.TryParse tolerates the trailing space.

I considered letting the unit dropdown decide what a bare number means. That would silently change the meaning of "2.8" for anyone who has picked another unit, and the placeholder always says "m" regardless. An explicit suffix leaves bare numbers alone and is unambiguous, so a bare "280" still means 280 metres and is still refused as out of range.

Dividing rather than multiplying by 0.01 is deliberate. The handler compares the typed height with HousePlanHelper.FloorHeight using exact float inequality, and 280 divided by 100 rounds to the same float as parsing "2.8". Typing "280cm" when the height is already 2.8 should therefore skip the prompt, just as typing "2.8" does. Multiplying by an inexact 0.01 could land on a neighbouring float and ask a pointless question.

Unreadable text joins the out-of-range path: the same ErrorHandle call with Height_More_Range, followed by SetHeight with the stored value. The message is about the range rather than the spelling, which is slightly loose for "abc", but it probably tells the user what is expected, and it spares a new message string. The equality check has to be skipped for unreadable text, because float.TryParse leaves 0 in the result and a stored height of 0 would otherwise look like a match.

The range stays 2.5 to 6 inclusive, now as MinHeight and MaxHeight. I write the test as "not within the limits" instead of "above or below", because any ordering comparison with NaN is false: under the present condition a parsed NaN would pass as a valid height. The ends still behave the same, so "250cm" and "6000mm" are accepted and "249cm" is refused.

The input field may be configured to accept only decimal characters or a few of them; that lives in the prefab and still has to be checked. If it is, letters would never reach the handler and the feature would look broken. Setting the content type to Standard and the character limit to 0 just before the listener is attached makes the behaviour independent of that setup. The cost is that stray letters can now be typed, which is exactly the case the error path handles.

For display, "0.0##" keeps at least one decimal and shows up to three, so 3 is still "3.0m" and 2.855 appears in full. The clear-and-set-placeholder pair exists both in the confirm callback and in SetHeight, so I move it into ShowHeight and let both use it, with FormatHeight also feeding the prompt. The callback must still call UpdateFloorHeight before HousePlanHelper.FloorHeight is assigned, since that call relies on seeing the old value. A height typed more finely than a millimetre is still stored as typed and shown rounded, which I accept.

A test should pin down that "2.8", "2.8m", "280cm", "280 CM" and "2800mm" all lead to a prompt for 2.8, that "abc" and "cm" raise the error and restore the stored height, and that both range ends hold. It should also check "3.0m" and "2.86m" as placeholder texts after confirming. ToolsController refreshes this view through RefreshUI, which keeps its signature and still goes through SetHeight, so a stored 2.86 now shows as "2.86m" after a refresh too.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor toolbar. On wake it hooks buttons, toggles, a dropdown, an input field and a
  * slider to ToolsController statics, MenuBarBehaviour actions, UIManager views and ConfigHelper
- * settings. Floor height editing goes through a range check and a confirm dialog before
+ * settings. Floor height can be typed in m, cm or mm and goes through a range check and a
+ * confirm dialog before
  * DataController and HousePlanHelper are updated, and RefreshUI re-reads height and area from
  * HousePlanHelper. Each frame, Update closes open panels after clicks and maps Ctrl key
  * combinations to save, save-as, undo and redo.
@@ -25,6 +26,19 @@
     public Text roomArea;
     Transform tools;
 
+    /// <summary>
+    /// Limits of the floor height in metres, both inclusive.
+    /// </summary>
+    const float MinHeight = 2.5f;
+    const float MaxHeight = 6f;
+
+    /// <summary>
+    /// Units that may follow a typed height, and how many of each make one metre. "m" has to stay
+    /// last, because the other two end in it as well.
+    /// </summary>
+    static readonly string[] heightSuffixes = { "mm", "cm", "m" };
+    static readonly float[] heightUnitsPerMetre = { 1000f, 100f, 1f };
+
     public ToolsView()
     {
     }
@@ -80,17 +94,21 @@
             EventDispatcher.TriggerEvent(MyEventType.SwitchUnit);
         });
 
-        // Empty input is ignored. float.Parse throws on text that is not a number, because nothing
-        // here catches it.
+        // Free text is allowed so that a unit can follow the number, whatever content type or
+        // character limit the field is set up with.
+        heightInputField.contentType = InputField.ContentType.Standard;
+        heightInputField.characterLimit = 0;
+        // Empty input is ignored.
         heightInputField.onEndEdit.AddListener(delegate(string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            float height = float.Parse(value);
-            if (height != HousePlanHelper.FloorHeight)
-            {
-                // Accepts 2.5 to 6 inclusive. Out-of-range input shows an error and SetHeight puts
-                // back the stored height.
-                if (height > 6 || height < 2.5f)
+            float height;
+            bool isReadable = TryParseHeight(value, out height);
+            if (!isReadable || height != HousePlanHelper.FloorHeight)
+            {
+                // Unreadable and out-of-range input both show an error, and SetHeight puts back the
+                // stored height. The range test is negated as a whole so that NaN fails it too.
+                if (!isReadable || !(height >= MinHeight && height <= MaxHeight))
                 {
                     HTTPEvents.ErrorHandle(-1, InfoStr.Height_More_Range);
                     SetHeight(HousePlanHelper.FloorHeight);
@@ -98,12 +116,11 @@
                 }
                 // The new height is applied only in the confirm callback. Cancelling restores the
                 // stored height in the field.
-                MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, string.Format(MessageInfoStr.Determine_Floor_Height, height.ToString("f1")),
+                MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, string.Format(MessageInfoStr.Determine_Floor_Height, FormatHeight(height)),
                                                   "确定", "取消", null, delegate
                                                   {
-                heightInputField.text = string.Empty;
-                heightInputField.placeholder.GetComponent<Text>().text = height.ToString("f1") + "m";
-                Singleton<DataController>.Instance.UpdateFloorHeight(height);
+                                                      ShowHeight(height);
+                                                      Singleton<DataController>.Instance.UpdateFloorHeight(height);
                                                       // Set after UpdateFloorHeight, so that call still
                                                       // sees the old value in HousePlanHelper.FloorHeight.
                                                       HousePlanHelper.FloorHeight = height;
@@ -210,6 +227,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a typed height into metres. The number may be followed by m, cm or mm in either case,
+    /// and counts as metres when no unit is given. Returns false when the text is not a number.
+    /// </summary>
+    static bool TryParseHeight(string value, out float height)
+    {
+        string text = value.Trim().ToLowerInvariant();
+        float unitsPerMetre = 1f;
+        for (int i = 0; i < heightSuffixes.Length; i++)
+        {
+            if (text.EndsWith(heightSuffixes[i], System.StringComparison.Ordinal))
+            {
+                unitsPerMetre = heightUnitsPerMetre[i];
+                text = text.Substring(0, text.Length - heightSuffixes[i].Length);
+                break;
+            }
+        }
+        if (!float.TryParse(text, out height)) return false;
+        // Divided rather than multiplied by a fraction, so 280cm gives the same float as 2.8 and
+        // still compares equal to a stored 2.8.
+        height /= unitsPerMetre;
+        return true;
+    }
+
     public void RefreshUI()
     {
         SetHeight(HousePlanHelper.FloorHeight);
@@ -230,10 +271,25 @@
         {
             HousePlanHelper.FloorHeight = height;
         }
-        // The text is cleared so the placeholder shows the value with one decimal, e.g. 3 becomes
-        // "3.0m".
+        ShowHeight(height);
+    }
+
+    /// <summary>
+    /// Only changes the display. The text is cleared so the placeholder shows the value.
+    /// </summary>
+    void ShowHeight(float height)
+    {
         heightInputField.text = string.Empty;
-        heightInputField.placeholder.GetComponent<Text>().text = height.ToString("f1") + "m";
+        heightInputField.placeholder.GetComponent<Text>().text = FormatHeight(height) + "m";
+    }
+
+    /// <summary>
+    /// Metres with one to three decimals, so millimetres stay visible: 3 becomes "3.0" and 2.86
+    /// stays "2.86".
+    /// </summary>
+    static string FormatHeight(float height)
+    {
+        return height.ToString("0.0##");
     }
 
     public void SetRoomArea(float area)
